A trail with StopAtGround set fails with a bare null reference on every frame when the scene has no GameController, and the rest of its update is lost. It should say once, clearly, what is missing and otherwise carry on without the ground check.

With StopAtGround on, the ground check reads GameController.Instance.GroundLevel directly. If Instance is null, as it can be in a small effects scene or while a level is being torn down, that expression throws. The exception names neither the trail nor the setting that needed the controller, and it comes back on every LateUpdate. It also leaves the method at that point, so nothing after the check gets to act on forceStop. Given the ReleaseDelay field, that later part is probably where the trail stops and is handed back to its pool, so a missing controller likely strands the trail as well as flooding the console.

I read Instance into a local, test it for null, and log a warning with the object's name and the trail as context. Treating a missing controller as ground contact would also avoid the exception, but it would end trails that have not landed, so I leave forceStop as it is in that case. Catching the exception would be worse, because it could hide unrelated faults. A warning fits the program, since TrailAttacher already uses Debug.LogWarning when a prefab lacks TrailBase.

The warning has to be limited, because this code runs every frame. A private flag on the component does that, and since nothing in the ground check resets it, a trail that is reused does not repeat the message. If the controller turns up later, the check simply starts working. I assume the Instance getter just returns null when there is no controller; that still has to be checked.

Take GroundLevel 0 and a trail at height 0.005: the comparison against 0.01 sets forceStop both now and afterwards. With no controller and a trail at height 3, the present line throws each frame, while the new lines log one warning and continue with forceStop unchanged. A test should pin down that single warning over several frames, that LateUpdate finishes without a controller, and that the 0.01 margin still holds with one.

@@ -16,6 +16,9 @@
     private bool _emittersOn = false;
     
     private Transform _followTransform;
+
+    // Keeps the missing GameController warning to one per trail instead of one per frame.
+    private bool _missingControllerReported = false;
 
     public float ReleaseDelay = 5f;
     public bool StopAtGround;
@@ -58,8 +61,20 @@
 
         if (StopAtGround)
         {
+            var gameController = GameController.Instance;
+
+            // Without a controller the ground level is unknown, so the check is skipped and the
+            // rest of the update still runs.
+            if (gameController == null)
+            {
+                if (_missingControllerReported == false)
+                {
+                    Debug.LogWarning(name + " has StopAtGround set, but there is no GameController to give the ground level. It will not stop at the ground.", this);
+                    _missingControllerReported = true;
+                }
+            }
             // Ground counts as anything up to 0.01 above GroundLevel.
-            if (_transform.position.y <= GameController.Instance.GroundLevel + 0.01f)
+            else if (_transform.position.y <= gameController.GroundLevel + 0.01f)
             {
                 forceStop = true;
             }
